The approval ladder merges roles that share a ceiling into one step and names only the first of them as owner. The other roles at that ceiling leave no trace in the result, so anyone presenting or checking the ladder cannot tell which step applies to them without working out the limits again. Callers should be able to get the same steps, in the same order, together with every non-archived role whose bounded limit sits at each step's ceiling, owner first. The existing ladder call must keep returning what it returns today.

The ladder is built from a list called bounded, which holds each non-archived role with its limit for the pair's kind, keeps only limits that are held and not unbounded, and is sorted by ceiling and then by name. The loop walks that list, and when a step with the same ceiling already exists it continues to the next role. That is the documented collapse, and it is right for the steps themselves. The cost is that the skipped role is thrown away at exactly the moment when the code knows which step it belongs to.

Take three non-archived roles, Buyer and Clerk with a limit of 50 scaled units and Manager with 200. Today Buyer comes first, so a step is created with Buyer as owner and 50 as ceiling. Clerk then matches that ceiling and is skipped, and Manager gets a second step at 200. The result has two steps, and nothing in it ties Clerk to the first one. A caller who wants to say that Clerk sits on the 50 step has to read Clerk's limit again and compare it with the ceilings, repeating rules that belong here.

I want the ladder to report that membership itself. The natural place for it is a second public method beside For, called WithHolders, which returns each step paired with the roles at its ceiling. For the example above it gives the 50 step with Buyer and Clerk, then the 200 step with Manager. The owner is always the first holder, because the group keeps the name order that bounded already has.

The other obvious route is to put the holders on ApprovalStep. I decide against it because that type is built through a constructor taking an owner, a ceiling and the approvers, and other code probably constructs or compares it too; widening it would spread a small addition further than it needs to go. A named tuple fits, since the method already pairs Role and Limit that way while building bounded. I also do not want For to return anything different: the approval limits view model assigns its result to an IReadOnlyList of ApprovalStep, and that assignment has to keep compiling and receiving the same steps.

Two methods must not mean two copies of the ladder rules. So the existing body moves under WithHolders, and For becomes a projection that keeps only the step of each entry. The null checks stay at the top of that body, and both methods use the parameter names roles and pair, so a null argument to For still raises ArgumentNullException for the same name, just from one call deeper. For also still hands back a fresh list each time.

Inside the loop, grouping replaces the skip. GroupBy on a sequence of objects yields groups in the order their keys first appear and keeps the source order within each group. Since bounded is sorted by ceiling and then by name, the groups arrive in ascending ceiling order, and the first role of each group is the one that today gets past the duplicate check. Taking holders[0] as owner therefore picks the same role as before. It also removes the search through the finished steps for every role, although that is a side benefit and not the reason for doing it.

The edge cases follow from the filter on bounded. Archived roles, roles without the limit and roles with an unbounded limit never enter it, so they are never holders. If Manager's limit were unbounded in the example, the present loop would give one step at 50, and the new one gives that same step with Buyer and Clerk as its holders. If every role is unbounded, there are no groups, and both methods return an empty list. No step can have an empty holder list, because a group exists only when at least one role is in it.

Being a holder says nothing about being allowed to approve. Approvers are still chosen by a limit strictly above the ceiling, and that selection is untouched. A role may well be a holder of one step and an approver of the same step, if its approver limit is higher than its own ceiling. The comments should keep the two ideas apart, and the one about unbounded roles should say that they are not holders either.

Tests should pin the shared ceiling first: limits 50, 50 and 200 give two entries, with two holders in name order and then one. They should also assert that For returns the same owners, ceilings and approvers in the same order as the steps from WithHolders. Beyond that, I would cover an archived role at a shared ceiling, which must be missing from the holders, and an unbounded role, which may appear among the approvers but never among the holders.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Given a role set and a limited permission pair, returns one approval step
 /// per distinct bounded limit held by a non-archived role, in ascending order
-/// of that limit.
+/// of that limit, on its own or together with every role that holds it.
 /// </summary>
 /// <remarks>
 /// <para><b>Which rungs count.</b> A role contributes a rung when it is not
@@ -13,6 +13,11 @@
 /// ascending by their scaled units, then by role name. Rungs with the same
 /// ceiling collapse to a single step, owned by the first role at that
 /// ceiling.</para>
+///
+/// <para><b>Holders of a step.</b> <see cref="WithHolders"/> also reports every
+/// role whose rung sits at the step's ceiling, ordered by role name, so the
+/// owner comes first. Holding a step does not make a role an approver of
+/// it.</para>
 ///
 /// <para><b>Approvers within a step.</b> <c>Approvers</c> lists every
 /// non-archived role whose approver limit is held and either unbounded or
@@ -30,6 +35,22 @@
         IEnumerable<Role> roles,
         LimitedPermissionPair pair)
     {
+        return WithHolders(roles, pair)
+            .Select(entry => entry.Step)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the same steps as <see cref="For"/>, in the same order, each with every
+    /// non-archived role whose bounded limit equals the step's ceiling.
+    /// </summary>
+    /// <remarks>
+    /// A role that is archived, or whose limit is absent or unbounded, is never a holder.
+    /// </remarks>
+    public static IReadOnlyList<(ApprovalStep Step, IReadOnlyList<Role> Holders)> WithHolders(
+        IEnumerable<Role> roles,
+        LimitedPermissionPair pair)
+    {
         ArgumentNullException.ThrowIfNull(roles);
         ArgumentNullException.ThrowIfNull(pair);
 
@@ -37,7 +58,8 @@
         var nonArchived = roles.Where(role => !role.IsArchived).ToList();
 
         // Unbounded and absent limits are excluded here; unbounded roles can
-        // still appear as approvers but never form a rung of their own.
+        // still appear as approvers but never form a rung of their own and are
+        // never holders of a step.
         var bounded = nonArchived
             .Select(role => (Role: role, Limit: PermissionLabelMap.LimitOf(role.Permissions, pair.Kind)))
             .Where(rung => rung.Limit.IsHeld && !rung.Limit.IsUnbounded)
@@ -45,18 +67,15 @@
             .ThenBy(rung => rung.Role.Name, StringComparer.CurrentCulture)
             .ToList();
 
-        var steps = new List<ApprovalStep>();
+        var steps = new List<(ApprovalStep Step, IReadOnlyList<Role> Holders)>();
 
-        foreach (var (owner, limit) in bounded)
+        // Bounded is sorted by ceiling then name and GroupBy keeps that order, so the first role
+        // of each group owns the step; later roles at the same ceiling are holders only. For
+        // example, limits 50, 50, 200 give two steps, the first with two holders.
+        foreach (var shared in bounded.GroupBy(rung => rung.Limit.ScaledUnits))
         {
-            var ceiling = limit.ScaledUnits;
-            // Bounded is sorted by ceiling then name, so the first role reaching a ceiling owns
-            // the step; later roles at the same ceiling add nothing. For example, limits 50, 50,
-            // 200 give two steps.
-            if (steps.Any(step => step.Ceiling == ceiling))
-            {
-                continue;
-            }
+            var ceiling = shared.Key;
+            var holders = shared.Select(rung => rung.Role).ToList();
 
             // An approver must exceed the ceiling strictly, so a role whose approver limit equals
             // the step's ceiling cannot approve that step.
@@ -68,7 +87,7 @@
                 .ThenBy(role => role.Name, StringComparer.CurrentCulture)
                 .ToList();
 
-            steps.Add(new ApprovalStep(owner, ceiling, approvers));
+            steps.Add((new ApprovalStep(holders[0], ceiling, approvers), holders));
         }
 
         return steps;
